Writing members in bulk from a dictionary offers no way to supply a custom converter, although the single write by name accepts one. Callers with values the built-in conversion cannot handle must loop themselves. Let them pass a converter to the bulk write, leaving existing calls unchanged.

The bulk write goes through the dictionary keys and hands each entry to SetMemberValue by name, with true for conversion and a literal null in the last position, where a custom converter would go. The capability is therefore already there one level down, and the bulk method simply shuts it off. Anyone whose dictionary holds one awkward value has to give up the bulk call and repeat its loop, including the rule about skipping unknown keys when strict is false.

I add an overload with a fourth, required parameter and let the three-argument form delegate to it with null. Making the parameter optional on the existing method would be shorter, but it would change that method's signature for assemblies already compiled against it. Converting the dictionary before the call is no real substitute either, because the converter needs the member's type, which is only known once the key has been matched to a member. I leave the fixed true alone: the converter's result still passes through Convert, so a converter only has to deal with the values it cares about and can return the rest as they came.

Take an entry "Count" with the value "three" and a converter that maps that word to 3. Today there is nowhere to put the converter, so "three" reaches Convert as it is and probably fails for a numeric member. With the new overload the converter receives "three" and the type of Count, and 3 goes on to Convert. An entry "Count" with "3" through the shorter overloads still arrives with a null converter, exactly as now.

A converter should never see a key that is skipped, and it doesn't, since the call sits under the found check. It does have to expect null values, so the summary says so. Tests should pin down the "three" case, a skipped "Missing" key with strict false that never reaches the converter, and the ApplicationException for "Missing" with strict true when a converter is given.

@@ -179,9 +179,19 @@
 
         public static void SetMemberValues(object obj, System.Collections.IDictionary properties, bool strict)
         {
+            SetMemberValues(obj, properties, strict, null);
+        }
+
+        /// <summary>
+        /// Writes each entry to the member named by its key. The custom converter, if given, is
+        /// called with the entry's value, which may be null, and the member's type. It is not
+        /// called for keys that are skipped.
+        /// </summary>
+        public static void SetMemberValues(object obj, System.Collections.IDictionary properties, bool strict, Func<object, Type, object> customConvert)
+        {
             // Keys are cast to string. With strict false, keys naming no member are skipped; with
             // strict true, such a key makes SetMemberValue throw. Values always pass through
-            // Convert.
+            // Convert, after the custom converter if there is one.
             foreach (var key in properties.Keys)
             {
                 bool found = true;
@@ -191,7 +201,7 @@
                     found = member != null;
                 }
                 if (found)
-                    SetMemberValue(obj, (string)key, properties[key], true, null);
+                    SetMemberValue(obj, (string)key, properties[key], true, customConvert);
             }
         }
 
